When a rally finishes, StrokeDFA only reports the last stroker's id through Point or Fault. Nothing says how many strokes were played, whether any were volleys, how often the net was touched, or whether a fault came off the net. A scoreboard or statistics screen has to rebuild all that from outside. StrokeDFA should describe the current rally at any moment and announce its end once, with that description, even if a Point or Fault handler resets the automaton. Copies should keep the running counts. Existing events, their order and their arguments must stay as they are.

What strikes me first is how little survives the end of a rally. The landing methods raise Point or Fault with _lastStrokerId, and that one short is all a listener receives. The automaton sees every stroke, net hit and landing, yet it keeps only the last stroker and the state it is in. Anything about the rally as a whole is gone by the time someone wants to show it.

The fault case shows the loss best. In OnBallLandedOutOfBounds both state 3 and state 5 raise Fault with the same argument and then StrokeFirstBounce. The automaton knows which of the two it reached, but a Fault listener is not told. It could read CurrentState and compare it with a raw number, which ties it to the numbering of the states, and it would still know nothing about the length of the rally.

A listener could count for itself, but it would need to sit beside every call to OnStroke and OnNetHit, because neither method raises an event. It would also have to know which calls are accepted, since InsertInput can throw. That is the automaton's own job, so the counts belong here, next to the transitions that justify them.

I want two ways to read the result. One is a property that describes the rally as it stands, for a live display. The other is an event that fires when a landing reaches a Fault or Point state. Both use the same small value type holding the outcome, the last stroker, and the stroke, volley and net hit counts. It is a struct with get-only properties, so a listener can keep it after the next rally begins without it changing underneath.

I consider widening Point and Fault to carry the extra data instead. That would break every handler that takes a single short, and probably the interface this class implements as well. A separate event leaves those signatures alone. For the same reason the new members go on the class and not on IStrokeDFA: other implementations of that interface probably exist, and I have no need to force members on them.

The outcome comes from the state rather than from another stored field. Point maps to a point, Fault maps to one of two kinds depending on whether the number is 5 or not, and everything else counts as still in play. Deriving it means that ResetDFA, or assigning CurrentState, can never leave a stale outcome behind. The counts cannot be derived that way, so they are fields, and ResetDFA clears them together with the last stroker id.

Counting has to follow acceptance. In OnStroke I increment only after InsertInput returns, so a stroke that throws leaves the counts as they were. The volley test is the exception in timing: it must read the state before the input goes in, because afterwards the automaton is no longer in the state the ball was struck from. State 2 is where any stroke leaves the machine, so a stroke arriving in state 2 means the ball has not landed since the previous one. Net hits are counted just after their own InsertInput.

The order inside the landing methods is the delicate part. A Point or Fault handler may well call ResetDFA to prepare the next rally, and that runs in the middle of the landing method. If I read the counts after those handlers, I would get zeros and a state of 0, and the end of the rally would go unannounced. So I take the snapshot and the flag for a finished rally directly after InsertInput, before any handler can run, and use only those two locals at the end.

The new event fires after the existing ones, including StrokeFirstBounce where that applies, and before the epsilon step. Existing handlers are therefore called in the same sequence with the same arguments. If a handler of the new event resets the automaton, _current becomes state 0 and the epsilon step runs on it, which is what already happens today when a Point handler resets.

Take a rally where player 1 strokes, the ball lands in bounds, player 2 strokes, and the ball lands in bounds and then out of bounds. Today the listeners get CleanBallLand and StrokeFirstBounce twice, then Point with 2, and nothing more. With the new code they get exactly those, followed by one summary: outcome Point, last stroker 2, two strokes, no volleys, no net hits. WonOnFirstStroke is false, because the stroke count is 2.

Now take player 1 stroking once, a net hit, and a landing out of bounds. Today that gives Fault with 1 and then StrokeFirstBounce, the same as if the ball had flown straight out. The new code still gives both and then a summary with NetFault, one stroke and one net hit, and FaultedOnFirstStroke is true. Without the net hit it would be OutFault with zero net hits. That is the distinction a scoreboard is missing.

Copy needs a decision. At present it carries the state number only, while the last stroker id starts again at -1. A copy taken in mid-rally that reported zero strokes would give a misleading summary as soon as it was played forward, so I carry the three counts over. I leave the last stroker at -1 as it is, because a Point or Fault raised by a copy would otherwise get a different argument. The comment in Copy has to say this, since its claim that only the state number carries over stops being true.

Assigning CurrentState directly remains a jump that leaves the counts alone. I see no honest number to invent for strokes that never went through OnStroke, so the property's comment says as much. It also follows that a rally placed straight into a late state can end with zero strokes, and neither first-stroke property is true for it.

Tests should pin down both example rallies, including the order of events with the new one last. They should also cover a Point handler that calls ResetDFA, where the summary must still hold the full counts while the live property is back to zero. A stroke that directly follows another gives two strokes and one volley. A rejected stroke after the rally is over must throw and leave the stroke count unchanged. Finally, a copy made after some strokes should report the same counts, and playing it forward must not move the counts of the automaton it was copied from.

@@ -32,6 +32,22 @@
   public event Action Let;
   public event Action CleanBallLand;
   public event Action StrokeFirstBounce;
+  /// <summary>
+  /// Fires once when a landing ends the rally, after the other events of that landing.
+  /// </summary>
+  public event Action<RallySummary> RallyEnded;
+
+  /// <summary>
+  /// True in the Fault and Point states, where ResetDFA must be called before the next rally.
+  /// </summary>
+  public bool IsRallyOver => _current.StateName == StateName.Fault || _current.StateName == StateName.Point;
+
+  /// <summary>
+  /// The rally as it stands now. Counts cover accepted inputs since the last ResetDFA; assigning
+  /// CurrentState does not change them.
+  /// </summary>
+  public RallySummary Rally =>
+    new RallySummary(CurrentOutcome(), _lastStrokerId, _strokeCount, _volleyCount, _netHitCount);
 
 
   public enum StateName {
@@ -51,8 +67,57 @@
     LandOutOfBounds
   }
   
+  /// <summary>
+  /// InPlay also covers a rally that has not started. NetFault is an out-of-bounds landing after
+  /// the stroke touched the net, OutFault one without a net touch.
+  /// </summary>
+  public enum RallyOutcome {
+    InPlay,
+    OutFault,
+    NetFault,
+    Point
+  }
+
+  /// <summary>
+  /// Snapshot of one rally. It does not change when the automaton moves on or is reset.
+  /// </summary>
+  public struct RallySummary {
+    public RallyOutcome Outcome { get; }
+    public short LastStrokerId { get; }
+    public int StrokeCount { get; }
+    /// <summary>
+    /// Strokes that met the ball before it had landed.
+    /// </summary>
+    public int VolleyCount { get; }
+    public int NetHitCount { get; }
+
+    public bool WonOnFirstStroke => StrokeCount == 1 && Outcome == RallyOutcome.Point;
+    public bool FaultedOnFirstStroke => StrokeCount == 1 &&
+                                        (Outcome == RallyOutcome.OutFault || Outcome == RallyOutcome.NetFault);
+
+    public RallySummary(RallyOutcome outcome, short lastStrokerId, int strokeCount, int volleyCount, int netHitCount) {
+      Outcome = outcome;
+      LastStrokerId = lastStrokerId;
+      StrokeCount = strokeCount;
+      VolleyCount = volleyCount;
+      NetHitCount = netHitCount;
+    }
+  }
+
   private State<StateName, InputName> _current;
   private List<State<StateName, InputName>> _states;
+
+  private int _strokeCount;
+  private int _volleyCount;
+  private int _netHitCount;
+
+  private RallyOutcome CurrentOutcome() {
+    if (_current.StateName == StateName.Point) return RallyOutcome.Point;
+    if (_current.StateName != StateName.Fault) return RallyOutcome.InPlay;
+
+    // Fault state 5 is entered from flight state 4, after a net hit; fault state 3 is not.
+    return _current.StateNumber == 5 ? RallyOutcome.NetFault : RallyOutcome.OutFault;
+  }
 
   public StrokeDFA() {
     _states = new List<State<StateName, InputName>>(9);
@@ -106,13 +171,21 @@
   }
 
   public IStrokeDFA Copy() {
-    // Only the state number carries over; the last stroker id restarts at -1 and no event handlers
-    // are copied.
-    return new StrokeDFA {CurrentState = this.CurrentState};
+    // The state number and the rally counts carry over; the last stroker id restarts at -1 and no
+    // event handlers are copied.
+    return new StrokeDFA {
+      CurrentState = this.CurrentState,
+      _strokeCount = this._strokeCount,
+      _volleyCount = this._volleyCount,
+      _netHitCount = this._netHitCount
+    };
   }
 
   public void ResetDFA() {
     _lastStrokerId = -1;
+    _strokeCount = 0;
+    _volleyCount = 0;
+    _netHitCount = 0;
     _current = _states[0];
   }
 
@@ -121,7 +194,12 @@
   }
 
   public void OnStroke(short strokerId) {
+    // State 2 means the ball has not landed since the previous stroke.
+    var isVolley = _current.StateNumber == 2;
     _current = _current.InsertInput(InputName.Stroke);
+    // Counted only after InsertInput, so a rejected stroke leaves the counts alone.
+    _strokeCount++;
+    if (isVolley) _volleyCount++;
     _lastStrokerId = strokerId;
     // Moves from Empty straight into Flight, so after any stroke the state is 2.
     _current = _current.CheckEpsilonTransition(InputName.Epsilon);
@@ -129,11 +207,16 @@
 
   public void OnNetHit() {
     _current = _current.InsertInput(InputName.NetHit);
+    _netHitCount++;
     _current = _current.CheckEpsilonTransition(InputName.Epsilon);
   }
 
   public void OnBallLandedInBounds() {
     _current = _current.InsertInput(InputName.LandInBounds);
+
+    // Read before any event fires, because a handler may call ResetDFA and clear the counts.
+    var rallyOver = IsRallyOver;
+    var rally = Rally;
 
     // Events are checked before the epsilon step. Otherwise state 6 would already have become 7
     // and the let would go unreported.
@@ -145,17 +228,25 @@
 
     if (_current.StateNumber == 6 || _current.StateNumber == 7)
       StrokeFirstBounce?.Invoke();
+
+    if (rallyOver) RallyEnded?.Invoke(rally);
     _current = _current.CheckEpsilonTransition(InputName.Epsilon);
   }
   
   public void OnBallLandedOutOfBounds() {
     _current = _current.InsertInput(InputName.LandOutOfBounds);
 
+    // Read before any event fires, as in OnBallLandedInBounds.
+    var rallyOver = IsRallyOver;
+    var rally = Rally;
+
     if (_current.StateName == StateName.Point) Point?.Invoke(_lastStrokerId);
     if (_current.StateName == StateName.Fault) Fault?.Invoke(_lastStrokerId);
 
     if (_current.StateNumber == 3 || _current.StateNumber == 5)
       StrokeFirstBounce?.Invoke();
+
+    if (rallyOver) RallyEnded?.Invoke(rally);
     
     _current = _current.CheckEpsilonTransition(InputName.Epsilon);
   }
